Describe fails with a divide-by-zero when a mask's low width is larger than its mask width, although Decode reads the same header without trouble. The report should come out for such masks too, with the coarse cells counted at the scale Decode uses.

Describe works out the coarse scale by dividing MaskWidth by MaskWidthLow and only special-cases a low width of zero. When the low width exceeds the mask width, the integer division gives 0, and the next line divides both MaskWidth and MaskHeight by that 0. The comment above it even admits the zero scale. Because this happens before the first yield, the reader doesn't get so much as the summary line, and that is a poor result for a method meant to explain odd masks. Decode treats the same header as scale 1 and carries on.

The cause is one rule written twice, with one copy missing a condition. I could add the missing comparison in Describe, but then the two expressions could drift apart again. I prefer to move Decode's expression unchanged into a small private helper beside DivCeil and have both methods call it. Throwing a clearer exception from Describe would be the wrong direction, since Decode accepts the header.

Take a mask 8 wide and 8 high with a low width of 16 and a tile of 14. At present low becomes 8 / 16, which is 0, and computing lowX throws DivideByZeroException. With the shared rule low is 1, so lowX and lowY both come to 1. An ordinary mask 1024 wide with a low width of 4 gives 256 before and after, so its lowX stays at 1. A mask width of 0 with a non-zero low width also stops failing at this point: the scale is 1 and lowX is 0.

Decode gets the same scale for every header, so the exporter and the other code that calls it should notice nothing. A tile size of 0 still fails in Describe, where tilesX is computed; that is a separate question and I leave it alone. A test should describe a blob whose low width exceeds its mask width and check the low cell counts in the first line, next to an ordinary mask whose report must not change.

@@ -49,9 +49,7 @@
 
             int tilesX = DivCeil(width, tile);
             int lowOffset = tilesX * DivCeil(height, tile);
-            // The coarse level's scale is the mask width over the low width. A missing low width,
-            // or one wider than the mask, counts as scale 1.
-            int scale = h.MaskWidthLow == 0 || width < h.MaskWidthLow ? 1 : width / (int)h.MaskWidthLow;
+            int scale = LowScale(h, width);
             int lowTilesX = DivCeil(width / scale, tile);
 
             // Each layer is independent once decoded, and a large mask holds millions of texels per
@@ -304,9 +302,9 @@
 
             int tile = (int)h.MaskTileSize;
             int tilesX = DivCeil((int)h.MaskWidth, tile), tilesY = DivCeil((int)h.MaskHeight, tile);
-            // Unlike Decode, a low width wider than the mask isn't clamped here, which gives a
-            // scale of zero.
-            int low = h.MaskWidthLow == 0 ? 1 : (int)h.MaskWidth / (int)h.MaskWidthLow;
+            // Decode takes its scale from the same place, so the low cells counted here line up
+            // with the ones it reads.
+            int low = LowScale(h, (int)h.MaskWidth);
             int lowX = DivCeil((int)h.MaskWidth / low, tile), lowY = DivCeil((int)h.MaskHeight / low, tile);
 
             yield return $"v{h.Version} flags {h.Flags} layers {h.NumLayers} mask {h.MaskWidth}x{h.MaskHeight} " +
@@ -348,5 +346,12 @@
         /// Rounds up for positive values, for example DivCeil(100, 14) gives 8.
         /// </summary>
         private static int DivCeil(int l, int r) => (l + r - 1) / r;
+
+        /// <summary>
+        /// The coarse level's scale, the mask width over the low width. A missing low width, or one
+        /// wider than the mask, counts as scale 1, so the result is safe to divide by.
+        /// </summary>
+        private static int LowScale(rendRenderMultilayerMaskBlobHeader h, int width) =>
+            h.MaskWidthLow == 0 || width < h.MaskWidthLow ? 1 : width / (int)h.MaskWidthLow;
     }
 }
